Outside the current term's date window, the print page tells the applicant nothing. It leaves the message empty and never chooses between the message table and the print table, so someone who has just signed in cannot tell whether printing is closed or the page is broken. The two print links also ignore the window, so a page opened on the last day still answers from the applicant's status alone after the period ends. Outside the window the page should show only the message table, saying whether the period is over or not yet begun, and both links should answer with a matching alert.

On the first request Page_Load reads two dates from zs_bszsbmsz, wbjzrq into jzrq and wbksrq into ksrq, and compares the clock with both. If the time is at or past jzrq.AddDays(1), or at or before ksrq, it simply returns. Only the remaining branch goes on to read the applicant's sqshzt. The two early returns are the cause of the silence: they leave before lblmsg, tab1 or tab2 is touched.

What the applicant then sees depends on how the markup declares the two tables, which I still have to check. Probably both are rendered, since the normal path picks one of them, and that would put a blank message next to live print links. Whatever the markup says, no explanation is given. This matters because the login page redirects here, so for some applicants it is the first thing they see after signing in.

The second half of the problem is in the click handlers. Both cmdPint_Click and Linkbutton1_Click start by reading sqshzt and branching on it, with no look at the dates. The comment in cmdPint_Click says the status is read again because it may have changed since the page loaded. The same reasoning holds for the window: a page can be opened while it is open and clicked after it has closed, so the date rule has to be asked again too.

Take an end date of 2024-06-10 and a visit at 09:00 on 2024-06-11. jzrq is midnight on the 10th, so jzrq.AddDays(1) is midnight on the 11th, the first comparison is true and today the method returns with no message set. With the change, the label reads 开放时间已过不可以打印!, tab1 is hidden and tab2 is visible. With a start date of 2024-06-01 and a visit on 2024-05-31, the present code returns just as quietly through the second comparison, while the new text is 开放时间未到不可以打印!.

Now take the same end date, with the page opened at 23:50 on the 10th and a link clicked at 00:05 on the 11th. Today the handler looks only at the status, so an applicant whose status allows printing still gets the print window. With the change the handler answers with an alert reading 开放时间已过不可以下载! and stops there. I use 下载 in the alerts because, as far as I know, the handlers' other alerts are worded that way, while the label speaks of 打印.

Three places need the same answer, so I put the date rule in one private method, ClosedReason, which returns the reason as text, or an empty string when the window is open. Setting the label inside the two early returns would be smaller, but it would fix only the first request, and the handlers would then need their own copies of both queries and both comparisons. Remembering the result from the first request would not help either, because the whole point in the handlers is that time has moved on.

I keep the two comparisons exactly as they are, including the extra day that keeps the whole end date open and the fact that the very instant of ksrq still counts as too early. The end test also stays ahead of the start test. The one small difference is that the clock is read once into now and both tests use that value, so they cannot judge two slightly different moments. The queries keep their text.

In Page_Load the closed case becomes the first branch and the existing else stays attached to it, so the status is still not read outside the window. In the handlers the window is checked before the status. That means an applicant with a blocking status who clicks after the end date now hears that the period is over and not about the status. I think that is the better answer, since correcting the status would not make the form printable any more, and it matches the order in which Page_Load asks.

There is a cost: each click now runs two more scalar queries against zs_bszsbmsz. For a link pressed a few times per applicant that is acceptable. If no row has currentxq set to '1', a click would now fail where ExecuteScalar gives nothing to convert, but the first request already depends on that row in the same way, so the page does not open without it today. The opening comment of the file has to change too, because it says the handlers read only the status.

A test should pin down the edges of the window: the last minute of the end date is open, midnight after it is closed with the 已过 text, and the day before the start gives the 未到 text. It should check that tab1 is hidden and tab2 visible in both closed cases. For each of the two links it should check that a click after the end writes the alert and no window.open, and that a click inside the window still goes on to the status.

@@ -3,7 +3,8 @@
  * print pages in a new window. Page_Load sends a visitor without a loginuserid session to
  * login.aspx. On the first request it reads the current term's date window from zs_bszsbmsz and
  * the user's sqshzt from zs_bswbxxb, then shows either the message table tab2 or the print table
- * tab1. Both click handlers read the status again and answer with a script alert or window.open.
+ * tab1; outside the window it shows tab2 with the reason. Both click handlers check the window and
+ * the status again and answer with a script alert or window.open.
  */
 using System;
 using System.Web;
@@ -34,6 +35,27 @@
 		private static string SqlText(object value)
 		{
 			return value==null ? "" : value.ToString().Replace("'","''");
+		}
+
+		/// <summary>
+		/// Reads the current term's date window and tells why it is closed at this moment; an
+		/// empty string means that it is open.
+		/// </summary>
+		private static string ClosedReason()
+		{
+			DateTime jzrq=DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),wbjzrq,120) from zs_bszsbmsz where currentxq='1' ").ToString());
+			DateTime ksrq=DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),wbksrq,120) from zs_bszsbmsz where currentxq='1'").ToString());
+			DateTime now=System.DateTime.Now;
+			// The end date is read as midnight, so adding one day keeps the whole end day open.
+			if(now>=jzrq.AddDays(1))
+			{
+				return "开放时间已过";
+			}
+			if(now<=ksrq)
+			{
+				return "开放时间未到";
+			}
+			return "";
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -57,18 +79,13 @@
 					Response.Expires=0; 
 					Response.CacheControl="no-cache"; 
 
-					DateTime jzrq=DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),wbjzrq,120) from zs_bszsbmsz where currentxq='1' ").ToString());
-					DateTime ksrq=DateTime.Parse(new Comm().ExecuteScalar("select convert(varchar(10),wbksrq,120) from zs_bszsbmsz where currentxq='1'").ToString());	
-					// The end date is read as midnight, so adding one day keeps the whole end day
-					// open. Outside the window the method returns without setting the message or
-					// either table.
-					if(System.DateTime.Now>=jzrq.AddDays(1))
+					// Outside the window the status is not read; the message gives the reason.
+					string reason=ClosedReason();
+					if(reason!="")
 					{
-						return;
-					}
-					else if(System.DateTime.Now<=ksrq)
-					{
-						return;
+						this.lblmsg.Text=reason+"不可以打印!";
+						this.tab1.Visible=false;
+						this.tab2.Visible=true;
 					}
 					else
 					{
@@ -132,6 +149,13 @@
 
 		private void cmdPint_Click(object sender, System.EventArgs e)
 		{
+			// The window may have closed since the page loaded.
+			string reason=ClosedReason();
+			if(reason!="")
+			{
+				Response.Write("<script>alert('"+reason+"不可以下载!')</script>");
+				return;
+			}
 			// The status is read again because it may have changed since the page loaded.
 			string zt=new Comm().ExecuteScalar("select sqshzt from zs_bswbxxb where userid='"+SqlText(Tools.IsNull(Session["loginuserid"],""))+"'").ToString();
 			if(zt=="0")
@@ -156,6 +180,13 @@
 
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
+			// The window may have closed since the page loaded.
+			string reason=ClosedReason();
+			if(reason!="")
+			{
+				Response.Write("<script>alert('"+reason+"不可以下载!')</script>");
+				return;
+			}
 			string zt=new Comm().ExecuteScalar("select sqshzt from zs_bswbxxb where userid='"+SqlText(Tools.IsNull(Session["loginuserid"],""))+"'").ToString();
 			if(zt=="0")
 			{
